Ui.Run only drives windows while some message loop is running, and that loop comes from a modal window or message box that act opens. When act shows a window without waiting on it and returns, the timer never ticks, so onForm is never called and Run returns as if nothing happened. A test of such a window passes or fails without the window ever being driven. Run should also hand windows that act leaves open to onForm, and return only once each of those handlers has finished. It should end with a clear failure rather than hang if a handler never gets to run.

Run starts a WinForms timer and does its work in the timer's Tick handler. On each tick it goes over Application.OpenForms and skips windows it has already seen. It answers message boxes and posts onForm to every other new window with BeginInvoke. The comment above the timer states the condition this relies on: a WinForms timer ticks only while a message loop runs, and that loop is the one of a modal window or message box that act opens. Modal windows are fine. Nothing else in Run pumps messages, so act must block inside ShowDialog or MessageBox.Show for anything to happen.

That leaves a real hole. Take act as something that creates a form and calls Show, or clicks a button whose handler does so. Show returns at once, act returns, and no loop has run. The timer never ticked, the form was never swept, and onForm was never posted. The finally disposes the timer, failure is still null, and Run returns an empty list. The onForm the test passed is silently ignored. If it held the asserts, the test passes without checking anything.

I want Run to cover this case without changing the modal path. After act returns, Run should sweep the open windows once more itself. If it handed any window to onForm, it should pump messages until that handler has run, because the handler is posted and not called. A handler that opens a message box or another window still needs the timer. So the timer stays alive through this pumping, and Application.DoEvents processes its ticks as well as the posted handlers.

The tick body is already exactly the sweep I need, so I make it a named delegate instead of copying it. It becomes an EventHandler called sweep. The timer's Tick is subscribed to it, and Run can call sweep(timer, EventArgs.Empty) after act. The foreach stays where it is at its current indentation, and seen still ensures a window is handed over only once across ticks and these extra sweeps. I considered a flag to opt in. That would leave the silent skip as the default, and I see no caller that relies on onForm not running for a window act opened.

To know when to stop pumping, Run must know which posted handlers are still outstanding. A counter would do, but a HashSet<Form> called pending lets me drop entries by the state of their window and name them in a failure. The sweep adds the window just before BeginInvoke. The posted delegate removes it in a new finally after the existing try and catch. The catch still keeps only the first failure and closes the window, so it stays as it is.

The pump is a loop that runs while pending is not empty. It first removes windows that are disposed or have no handle, since a BeginInvoke posted to them can never run. If nothing is left, it breaks. Otherwise it checks a deadline, calls Application.DoEvents, sleeps briefly and sweeps again. The sweep after DoEvents matters. If a handler clicks something that opens another modeless window and then finishes, pending can reach zero before any tick sees the new window. Sweeping at the bottom of each turn catches it and adds it to pending, so the loop goes on.

The sleep is written as System.Threading.Thread.Sleep with the namespace spelled out. Importing System.Threading would make the unqualified Timer in Run ambiguous between the forms and threading timers. The sleep keeps the wait from spinning a core while a handler's window is busy.

The deadline is a static TimeSpan Settle of ten seconds on Ui. It is read only when control is back in the loop, not while a handler runs. A handler that opens a modal dialog keeps the loop parked inside DoEvents, and that counts as progress, not as a hang. The deadline only fires if a window keeps its handle but its posted handler never runs. In that case Run would otherwise never return. The failure is a TimeoutException naming the type of each window still waiting. It goes through the same failure variable, so it arrives wrapped in "while driving a window" like any other failure.

The stronger pumping creates one edge case. Today a handler posted to a modal dialog that closed before its turn simply sits in the queue. The next loop that happens to run may call it, or none may. With the pump after act, such a handler would now surely run, on a hidden dialog whose controls no longer make sense. The posted delegate therefore calls onForm only when the window is not disposed and still Visible. A window closed before its turn is left alone, and the finally still removes it from pending. For modal windows, handlers run inside the dialog's own loop while it is shown, so they pass this check as before.

Here is the modal path as existing tests use it. act opens a dialog with ShowDialog, a tick posts onForm, and the handler runs and closes the dialog. The finally has already removed it from pending when act returns. The sweep after act finds nothing unseen, pending is empty, the loop is skipped, and Run returns the same messages as today. With onForm null, nothing is ever added to pending. The extra sweep only answers message boxes, and none can be open once act has returned, because they are modal.

For the new path, suppose act shows a window with Show and onForm fills a text box and clicks a button that raises a message box. Today Run returns an empty list and the window is untouched. Under the new lines, the sweep after act sees the window, adds it to pending and posts onForm. The first DoEvents runs the handler. The message box's modal loop ticks the timer, which answers the box and records "caption: text". The finally empties pending, the loop exits, and Run returns that one message. If the handler throws, the catch closes the window, which disposes a modeless form, and Run rethrows the failure as before.

If act itself throws, the pump is never reached because it sits inside the same try as act. The finally still disposes the timer and the exception propagates unchanged. The return value, the message format and the yes handling stay the same. The doc comment above Run gains a sentence about windows act leaves open. The comments on seen and on the timer now mention the sweeps and the pumping Run does after act, so they stay true.

A test should pin down three things. The first is a window opened with Show alone: onForm must run and its asserts must take effect. The second is a handler on such a window that raises a message box: the message must appear in Run's result. The third is a handler that opens a further modeless window: that second window must be handed to onForm before Run returns. The modal tests in the existing classes should keep passing as they are.

@@ -88,19 +88,28 @@
 
     public static class Ui
     {
+        // How long Run goes on pumping messages, once act has returned, for handlers of windows act
+        // left open to finish.
+        static readonly TimeSpan Settle = TimeSpan.FromSeconds(10);
+
         // Runs act while a timer answers each message box it raises (Cancel, or Yes or OK when yes) and
-        // hands every other window that opens to onForm. Returns the messages as "caption: text".
+        // hands every other window that opens to onForm. Windows act shows without waiting on them are
+        // handed over too: Run returns only once onForm is done with each window still open after act.
+        // Returns the messages as "caption: text".
         public static List<string> Run(Action act, Action<Form> onForm = null, bool yes = false)
         {
             var messages = new List<string>();
             Exception failure = null;
+            // Windows handed to onForm whose handler has not yet run to its end.
+            var pending = new HashSet<Form>();
             // Windows already open are marked seen, so only those that act opens are handled, each
-            // once across ticks.
+            // once across ticks and sweeps.
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-            // A WinForms timer ticks only while a message loop runs, here the loop of a modal
-            // window or message box that act opens.
+            // A WinForms timer ticks only while a message loop runs: the loop of a modal window or
+            // message box that act opens, or the messages Run pumps itself once act has returned.
             var timer = new Timer { Interval = 50 };
-            timer.Tick += delegate
+            // One sweep over the open windows, made on each tick and by Run after act.
+            EventHandler sweep = delegate
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
@@ -127,13 +136,19 @@
                     else if (onForm != null)
                     {
                         Form opened = form;
+                        pending.Add(opened);
                         // Posted rather than called, so the tick returns and the timer keeps
                         // answering message boxes the window raises.
                         opened.BeginInvoke(new Action(delegate
                         {
                             try
                             {
-                                onForm(opened);
+                                // A window closed before its turn is left alone; its handler
+                                // would only find hidden or disposed controls.
+                                if (!opened.IsDisposed && opened.Visible)
+                                {
+                                    onForm(opened);
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -142,14 +157,41 @@
                                 failure = failure ?? ex;
                                 opened.Close();
                             }
+                            finally
+                            {
+                                pending.Remove(opened);
+                            }
                         }));
                     }
                 }
             };
+            timer.Tick += sweep;
             timer.Start();
             try
             {
                 act();
+                // A window act showed without waiting on it is still open now, and with no loop
+                // running the timer never ticked for it, so Run sweeps once more and pumps messages
+                // until each posted handler has run. A window whose handle is gone can never run
+                // one and is let go; past Settle the wait ends in a failure.
+                DateTime deadline = DateTime.Now + Settle;
+                sweep(timer, EventArgs.Empty);
+                while (pending.Count > 0)
+                {
+                    pending.RemoveWhere(f => f.IsDisposed || !f.IsHandleCreated);
+                    if (pending.Count == 0)
+                    {
+                        break;
+                    }
+                    if (DateTime.Now > deadline)
+                    {
+                        failure = failure ?? new TimeoutException("no handler ran for " + string.Join(", ", pending.Select(f => f.GetType().Name).ToArray()) + " within " + Settle.TotalSeconds + " s");
+                        break;
+                    }
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(10);
+                    sweep(timer, EventArgs.Empty);
+                }
             }
             finally
             {
